FAQ search offers no way to ask for words that stand together. Quotation marks in a query are dropped, so "reset password" in quotes finds every entry that has both words anywhere, however far apart, and the entry the user means can sit among loosely related ones. Text inside a pair of quotes, straight or typographic, should match only where those words follow one another in that order. Unquoted words keep working as they do now, quoted and unquoted parts can be mixed, and a stray quote or an inch sign must not turn a query into a phrase.

Search passes the first 200 characters of the query through Normalize and splits the result on spaces. Quotation marks are neither letters nor digits, so they are gone before the split, and every word becomes an independent term. The All check then asks only that each term occurs somewhere in the entry's search text. Nothing in that path remembers that the user grouped two words, so quoting has no effect at all.

Take the query "reset password" typed with quotes, and two entries without keywords whose answers do not contain that phrase: one asks "How do I reset my password?", the other "Reset password by e-mail". Today the terms are reset and password. Each earns 1 for the search text and 6 for the question, so both entries score 14, and the tie falls to question order, which puts "How do I reset my password?" first. With phrases there is a single term, reset password. The first question has "my" in between and drops out, while the second scores 7 and is the only result.

The matching itself needs no new machinery. The search text is already normalized so that a run of punctuation or blanks becomes one space, and a phrase normalized the same way is simply a substring with spaces inside it. The All check and Score both work with Contains, so a phrase can travel through them as one more term. The only thing missing is a parser that decides what a term is, and that is where I put the work. Comparing word positions would be stricter, but it would need a second index beside the text that is already prepared.

The parser has to look for quotes before normalization, because afterwards there are none left. It walks the shortened query, normalizes the text between phrases and splits it into words as before, and normalizes each quoted stretch into one term. Phones and word processors often replace straight quotes with curly ones, so I accept the common typographic double marks and the full-width form too. Any of them can close a phrase that any other opened, which spares me from pairing styles that differ between languages.

Stray marks need care. A mark that directly follows a letter or digit does not open a phrase, so 19" monitor 24" stand still gives the four terms 19, monitor, 24 and stand, just as today. Without that rule, the two inch signs would enclose "monitor 24" as a phrase. A mark with no partner after it is ignored, and its words stay plain terms. That also covers a closing quote that falls beyond the 200 characters, and a user who has not finished typing. Empty or punctuation-only quotes add no term, so a query made of nothing else still returns entries in their original order.

Substring semantics carry over to phrases. The first word may match the end of a longer word and the last word the beginning of one, so "reset pass" in quotes finds "reset password". I keep this because plain terms already behave that way, and a stricter rule only inside quotes would be surprising. Quoted text with inner punctuation changes too: "e-mail" in quotes becomes the phrase e mail rather than two separate terms. A single plain word in quotes gives the same term as without them.

One loose end is that question, answer, category and keywords are joined into one run of text, so a phrase can match across the end of one field and the start of the next. Such a hit gets only the base point for that phrase unless the question or a keyword also holds it, so it ranks low. Separating the fields would mean normalizing them apart and rethinking the length limit on the whole, which seems too much for so rare a case. I state it in the constructor comment instead.

Scoring stays as it is: a phrase counts as one term, worth at most 11 however many words it holds. Weighting by word count is possible, but every entry in one result list is judged against the same terms, so the order remains sensible. The signature of Search does not change. Callers that pass unquoted text get the same terms as before; only a quoted stretch of several words narrows the results.

Tests should pin the reset password pair above, with straight and with curly quotes, and a mixed query such as "reset password" printer that needs both parts. Others should cover an unclosed quote, the two inch signs, empty quotes behaving like an empty query, and a closing quote beyond the cut. A keyword of several words that contains the phrase should earn its 4 points as well.

@@ -1,7 +1,8 @@
 /*
  * Answers free-text FAQ searches over an in-memory list. The constructor precomputes one
  * normalized search string per entry. Search normalizes the query the same way, keeps only entries
- * containing every query word, sums per-word scores and sorts by score, then by question.
+ * containing every query word and every quoted phrase, sums per-term scores and sorts by score,
+ * then by question.
  */
 namespace ElnoRa.Core;
 
@@ -10,28 +11,35 @@
 /// </summary>
 public sealed class LocalFaqIndex
 {
+    // Straight, typographic and full-width double quotes; any of them opens or closes a phrase.
+    private static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D', '\u201E', '\uFF02' };
+
     private readonly IReadOnlyList<(ServiceCenterFaqEntry Entry, string SearchText)> _entries;
     public LocalFaqIndex(IEnumerable<ServiceCenterFaqEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
         // Only the first 5000 entries are indexed. Question, answer, category and keywords are
-        // joined and normalized once here rather than on each search.
+        // joined and normalized once here rather than on each search. They form one run of text, so
+        // a quoted phrase can also match across the end of one field and the start of the next.
         _entries = entries.Take(5000)
             .Select(item => (item, Normalize(string.Join(' ', item.Question, item.Answer, item.CategoryId,
                 string.Join(' ', item.Keywords)))))
             .ToArray();
     }
 
+    /// <summary>
+    /// Finds entries containing every word of the query. Words inside double quotes must follow one
+    /// another in that order; quoted phrases and plain words can be mixed.
+    /// </summary>
     public IReadOnlyList<ServiceCenterFaqEntry> Search(string query, int maximumResults = 50)
     {
         if (maximumResults is < 1 or > 100) throw new ArgumentOutOfRangeException(nameof(maximumResults));
         // A null query counts as empty, and only its first 200 characters are considered.
-        string normalizedQuery = Normalize((query ?? "")[..Math.Min((query ?? "").Length, 200)]);
-        string[] terms = normalizedQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<string> terms = ParseTerms((query ?? "")[..Math.Min((query ?? "").Length, 200)]);
         // An empty or punctuation-only query returns entries in their original order, unranked.
-        if (terms.Length == 0) return _entries.Select(entry => entry.Entry).Take(maximumResults).ToArray();
-        // An entry needs every term as an ordinal substring to score at all; ties fall back to
-        // question order ignoring case.
+        if (terms.Count == 0) return _entries.Select(entry => entry.Entry).Take(maximumResults).ToArray();
+        // An entry needs every term, word or phrase, as an ordinal substring to score at all; ties
+        // fall back to question order ignoring case.
         return _entries.Select(entry => new
         {
             entry.Entry,
@@ -55,6 +63,34 @@
     }
 
     /// <summary>
+    /// Splits a raw query into normalized terms: one per plain word and one per quoted phrase, whose
+    /// words stay joined by single spaces. Quotes without any letter or digit inside add no term.
+    /// </summary>
+    private static List<string> ParseTerms(string query)
+    {
+        var terms = new List<string>();
+        int plainStart = 0, index = 0;
+        while (index < query.Length)
+        {
+            // A mark right after a letter or digit is an inch sign or a stray, not an opening quote.
+            bool opens = QuoteMarks.Contains(query[index])
+                && (index == 0 || !char.IsLetterOrDigit(query[index - 1]));
+            int close = opens ? query.IndexOfAny(QuoteMarks, index + 1) : -1;
+            // Without a closing mark the words that follow stay plain terms.
+            if (close < 0) { index++; continue; }
+            AddWords(query[plainStart..index]);
+            string phrase = Normalize(query[(index + 1)..close]);
+            if (phrase.Length > 0) terms.Add(phrase);
+            plainStart = index = close + 1;
+        }
+        AddWords(query[plainStart..]);
+        return terms;
+
+        void AddWords(string text) =>
+            terms.AddRange(Normalize(text).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Lowercases letters and digits of any script, turns each run of other characters into one
     /// space, and stops at 20,000 characters.
     /// </summary>
